A device that answers the scan but that the converter cannot turn into an MgcDevice vanishes without trace. The device list is simply shorter, and looking for that device by name gives null, just as if it were not on the network. Callers need a way to get hold of the scanned entries that did not convert, both from the full scan and from the search by name, so that they can tell "nothing there" from "there, but not usable". Existing calls must keep their signatures and results. The comments on the null result should say what null really means.

Scan keeps only the entries that convert to a non-null MgcDevice, and its own comment says so. An entry for which the converter gives null is neither added to devicesList nor mentioned anywhere else. The caller gets a plain list and has no means of knowing that the scan saw more than the list holds.

The same loss reaches ScanForDevice, which builds on Scan and searches only what Scan returns. Its documentation says null means the specified device was not found, and the comment at the end says that no scanned device carried exactly this name. Neither is quite right: a scanned device may well carry the name and still be missing from the list because it did not convert. For someone configuring a system those are very different situations. One points to cabling or a wrong name, the other probably to a device whose scan data the converter does not accept.

I want the dropped entries handed out, not just counted. A count would say that something was lost but not what, and the raw scan entry is already at hand in the loop as a Seldavik.Api.Scan.Entities.Device. Passing that object on lets the caller look at whatever the scan delivered. I also don't want to put unconverted entries into the returned list in some form, because the code relies on every element there being an MgcDevice, and callers probably do too.

The shape I settle on is an additional overload of each method that takes an ICollection of scan entries to fill. Scan(familyName) becomes a call to the longer form with null, and ScanForDevice(familyName, deviceName) does likewise. Changing the return type to a pair of lists would break every present call, and throwing on an unconverted entry would let one odd device spoil the result for all the others. Keeping the short forms as real methods, instead of adding an optional parameter, also leaves their signatures exactly as they are.

Take a scan that yields three entries A, B and C, where B does not convert. Today Scan returns a list with the devices for A and C, and B is gone. With the change Scan returns the same two devices, and a collection passed along receives the entry for B. If the caller passes null or uses the short form, the result is again A and C and nothing else happens.

Now ask for B by name in the same situation. Today ScanForDevice returns null, which reads as "not on the network". It still returns null afterwards, but the caller who passes an empty collection finds one entry in it and knows that a device answered without converting. If the collection stays empty, no entry was turned away and the name really is absent from the scan. I deliberately do not try to match the name against the raw entries here: how the converter arrives at the device name is its own matter, so the collection covers the whole scan and the caller judges.

A few details need to be settled in the documentation. The collection is only added to, never cleared, so a caller can gather entries over several families in one list, and one who reuses a list has to empty it first. Entries go in as the scan loop meets them. ScanForDevice fills the collection even when it finds the device, because the complete scan runs before the search starts. If the converter throws instead of returning null, that exception goes through as it does now; whether it ever does so still has to be checked in the converter, and I leave it alone.

Tests should pin down that the short and long forms return the same devices, that an unconverted entry lands in the collection and not in the list, that content already in the collection survives, and that null is accepted. For the search by name, a null result with a filled collection and a null result with an empty one are the two cases worth having. The scan call is static and goes to the network, so such tests probably need real hardware or a seam that I am not introducing here.

@@ -24,6 +24,21 @@
         /// </summary>
         internal static List<Device> Scan(string familyName)
         {
+            return Scan(familyName, null);
+        }
+
+        /// <summary>
+        /// Scans like the short form and also hands over the scanned entries that did not convert.
+        /// </summary>
+        /// <param name="familyName">The family name passed on to the network scan.</param>
+        /// <param name="unconvertedDevices">
+        /// Every scanned entry that does not convert is added here, in scan order. Existing content
+        /// is kept. Pass null if these entries are of no interest.
+        /// </param>
+        /// <returns>The converted devices; an empty list, never null, if there are none.</returns>
+        internal static List<Device> Scan(string familyName,
+            ICollection<Seldavik.Api.Scan.Entities.Device> unconvertedDevices)
+        {
             List<Device> devicesList = new List<Device>();
             MgcDeviceConverter deviceConverter = new MgcDeviceConverter();
 
@@ -42,6 +57,11 @@
                     // MgcDevice.
                     devicesList.Add(mgcDevice);
                 }
+                else if (unconvertedDevices != null)
+                {
+                    // the device answered the scan but is not usable, let the caller know
+                    unconvertedDevices.Add(device);
+                }
             }
 
             // return list of devices
@@ -51,11 +71,28 @@
         /// <summary>
         /// Scans for the specified device.
         /// </summary>
-        /// <returns>The scanned device or null if the specified device was not found.</returns>
+        /// <returns>The scanned device or null if no converted device has the specified name.</returns>
         internal static MgcDevice ScanForDevice(string familyName, string deviceName)
         {
+            return ScanForDevice(familyName, deviceName, null);
+        }
+
+        /// <summary>
+        /// Scans for the specified device and also hands over the scanned entries that did not
+        /// convert, so that a missing device can be told from one that answered but is not usable.
+        /// </summary>
+        /// <param name="familyName">The family name passed on to the network scan.</param>
+        /// <param name="deviceName">The exact name of the device to look for.</param>
+        /// <param name="unconvertedDevices">
+        /// Filled as in Scan with the entries of the whole scan, whatever their name and even if the
+        /// specified device is found. May be null.
+        /// </param>
+        /// <returns>The scanned device or null if no converted device has the specified name.</returns>
+        internal static MgcDevice ScanForDevice(string familyName, string deviceName,
+            ICollection<Seldavik.Api.Scan.Entities.Device> unconvertedDevices)
+        {
             // scan for all available mgc plus devices
-            List<Device> devices = Scan(familyName);
+            List<Device> devices = Scan(familyName, unconvertedDevices);
 
             // look for the device with the specified name
             MgcDevice mgcDevice = null;
@@ -72,7 +109,8 @@
                     break;
                 }
             }
-            // Null here means no scanned device carried exactly this name.
+            // Null here means no converted device carried exactly this name. The device may still be
+            // among the scanned entries that did not convert.
             return mgcDevice;
         }
     }
